The document type editor lets a user load a template from a .doc or .rtf file, but gives no way to get that template back out. All the form shows afterwards is its size in bytes. Someone who needs to correct a clause must still have the original file, and cannot confirm which text a record really holds.

Let the user save the template currently held by the form to a file of their choosing, with a sensible suggested name and the right extension for its content, so it can be inspected, revised and loaded again. Loading and validation must stay as they are.

The editor treats the template as a one-way trip. The Modelo row has a single button, Carregar..., and a label beside it. MostrarArquivo reads Arquivo from the entity and turns it into one of two texts: "Nenhum modelo carregado." or the size in bytes. Nothing in that row hands the bytes back to the user, although they are sitting on Entidade the whole time.

That matters because a template is something people revise. With a record whose template is 24576 bytes long, the form says under an English culture "Modelo carregado (24,576 bytes)." and stops there. If the source file is lost, or if two versions of it exist on a shared folder, the user cannot tell from the form which one is in the record, and changing one sentence means rebuilding the document.

The smallest useful answer is a second button in the same row that writes those bytes to a file. I considered opening the template directly in an external editor through a temporary file, but then the form has to decide when the edited copy is finished, whether to read it back, and who cleans it up. Saving to a place the user picks leaves all of that to the user, and the existing load button already covers the return trip.

The bytes should come from Entidade and not from a fresh read of the stored record. The label describes Entidade, so the file written must be the one the label is talking about. This also means a template that has just been loaded, but not yet saved with the record, can be written out, which is what somebody checking their choice would expect.

The extension needs a decision. The form accepts .doc and .rtf, yet what it keeps is only the bytes; the source file name is not put anywhere that I can draw on. Adding a name or extension to the entity would probably reach into the stored data, which is far too much for this. The content answers the question well enough: RTF opens with the characters {\rtf, so I compare the first five bytes with that signature and choose .rtf on a match and .doc otherwise.

One consequence is worth stating plainly. A file named contrato.doc whose content is RTF is suggested as .rtf when it comes out. I think that is the better answer, because the extension then tells the truth about the content, and .rtf is still one of the two kinds the form works with. An array shorter than the signature simply fails the comparison, since Take yields fewer elements and SequenceEqual returns false, so no length check is needed.

The suggested name comes from txtNome, because that is what the user recognises, including a name typed but not yet saved. It cannot be used raw: a document name may contain a slash or a colon, and a save dialog does not take those as part of a file name. I replace each character from Path.GetInvalidFileNameChars with an underscore, trim the ends, and fall back to "Modelo" when nothing is left. The extension is appended explicitly rather than left to DefaultExt alone, because a name ending in something like 1.2 looks as if it already has an extension.

Two examples make this concrete. With the name "Contrato / Aluguel 1.2" and bytes that begin with {\rtf1, the present form offers only the size label; the new button proposes "Contrato _ Aluguel 1.2.rtf". With an empty name and bytes that begin D0 CF 11 E0, the proposal is "Modelo.doc". In both cases the file written is exactly the array on the entity, with no conversion.

When there is no template the button has nothing to do, so MostrarArquivo also sets its Enabled state from the same null test that picks the label text. I still check in the click handler through Exigir, the helper Validar already uses. FormEdicao probably switches fields on and off according to the mode, and if it does so after MostrarArquivo runs, the button could be enabled with Arquivo null. A message is better there than an exception from File.WriteAllBytes. The same possible ordering has an opposite side that still has to be checked: in Consulta the base may leave the button disabled, and saving a copy is harmless and useful in that mode.

Writing can fail for ordinary reasons, such as a target that is open in another program or a folder without write permission. I route those exceptions through TratadorDeErro.Instancia.Tratar so the form stays open and the entity is untouched. Overwriting an existing file is confirmed by SaveFileDialog itself, whose overwrite prompt is on by default.

The row has to make room. The load button occupies x 12 to 102, so the new one goes at x 110 with the same width of 90, and the label moves to x 208 with width 260. Its right edge stays at 468, where it is with 110 plus 358. The size text is short enough that the narrower label should still hold it. The comment on the layout and the description at the top need to follow, since both speak only of the label beside the button. The constructor keeps its parameters, so the document type grid, which opens this editor with an id, a mode and itself, is unaffected.

A test should pin down the extension choice for RTF bytes, for other bytes, and for an empty or very short array, and the suggested name for invalid characters, a blank name and a name with a dot in it. By hand, I would load a template, save it out before saving the record, compare the two files byte for byte, and then open a record in each of the three modes to see that the button is available exactly when there is a template.

@@ -1,8 +1,10 @@
 /*
  * Edits one document type. The name and description come from text fields, while the template
- * bytes are read straight from a chosen .doc or .rtf file into the entity. Loading, saving and the
- * Incluir, Alterar and Consulta flow come from FormEdicao, which calls Popular, LimparCampos,
- * PopularEntidade and Validar at the right moments. The label beside Modelo reflects the bytes
+ * bytes are read straight from a chosen .doc or .rtf file into the entity, and can be written from
+ * the entity to a file again so that a template can be revised and loaded back. Loading, saving and
+ * the Incluir, Alterar and Consulta flow come from FormEdicao, which calls Popular, LimparCampos,
+ * PopularEntidade and Validar at the right moments. The label and the save button beside Modelo
+ * reflect the bytes
  * currently on Entidade, so each path that changes or shows the entity ends by calling
  * MostrarArquivo.
  */
@@ -21,14 +23,18 @@
 {
     /// <summary>
     /// Document type editor: the template is a .doc (or RTF) file whose variables (see
-    /// FormVariavel) are replaced when the file is generated.
+    /// FormVariavel) are replaced when the file is generated. The template held by the form can also
+    /// be saved to a file.
     /// </summary>
     public class FormTipoDocumentoNovo : FormEdicao
     {
         private readonly TextEdit txtDocumentoId, txtNome;
         private readonly MemoEdit txtDescricao;
         private readonly LabelControl lblArquivo;
-        private readonly SimpleButton btnCarregarArquivo;
+        private readonly SimpleButton btnCarregarArquivo, btnSalvarArquivo;
+
+        // RTF content opens with these characters, whatever extension the file was loaded under.
+        private const string AssinaturaRtf = @"{\rtf";
 
         public FormTipoDocumentoNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Documento", 480, 300)
         {
@@ -36,10 +42,13 @@
             txtNome = Campo("Nome", Texto(80), 12, 60, 456);
             txtDescricao = Campo("Descrição", new MemoEdit { Height = 70 }, 12, 104, 456);
             // Rows sit 44 px apart. The memo is 70 px tall, so the Modelo row drops to 196, and
-            // the caption-less label at x 110, y 200 lines up beside the button.
+            // two caption-less controls line up beside the load button: the save button at x 110,
+            // y 196 and the label at x 208, y 200.
             btnCarregarArquivo = Campo("Modelo", new SimpleButton { Text = "Carregar..." }, 12, 196, 90);
-            lblArquivo = Campo(null, new LabelControl(), 110, 200, 358);
+            btnSalvarArquivo = Campo(null, new SimpleButton { Text = "Salvar como..." }, 110, 196, 90);
+            lblArquivo = Campo(null, new LabelControl(), 208, 200, 260);
             btnCarregarArquivo.Click += btnCarregarArquivo_Click;
+            btnSalvarArquivo.Click += btnSalvarArquivo_Click;
         }
 
         protected override Control PrimeiroCampo => txtNome;
@@ -72,12 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the template on the entity to a file the user picks. These are the bytes the label
+        /// describes, so a template loaded but not yet saved with the record can be written too.
+        /// </summary>
+        private void btnSalvarArquivo_Click(object sender, EventArgs e)
+        {
+            var arquivo = ((TipoDocumento)Entidade).Arquivo;
+            if (!Exigir(arquivo != null, "Não há modelo carregado para salvar.", btnCarregarArquivo)) return;
+
+            var extensao = ExtensaoDoModelo(arquivo);
+            var filtro = string.Format("Documentos (*{0})|*{0}", extensao);
+            using (var dialogo = new SaveFileDialog { Filter = filtro, DefaultExt = extensao, FileName = NomeSugerido(extensao) })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllBytes(dialogo.FileName, arquivo);
+                }
+                catch (Exception ex)
+                {
+                    TratadorDeErro.Instancia.Tratar(ex);
+                }
+            }
+        }
+
         private void MostrarArquivo()
         {
             var arquivo = ((TipoDocumento)Entidade).Arquivo;
             // The n0 format adds group separators and no decimals, so a 24576-byte file shows as
             // 24,576 under an English culture.
             lblArquivo.Text = arquivo == null ? "Nenhum modelo carregado." : string.Format("Modelo carregado ({0:n0} bytes).", arquivo.Length);
+            btnSalvarArquivo.Enabled = arquivo != null;
         }
 
         public override void Popular()
@@ -111,5 +147,26 @@
             return Exigir(!string.IsNullOrWhiteSpace(txtNome.Text), "Informe o nome do documento.", txtNome)
                 && Exigir(((TipoDocumento)Entidade).Arquivo != null, "Carregue o arquivo modelo do documento.", btnCarregarArquivo);
         }
+
+        /// <summary>
+        /// Picks the extension from the content, since the form keeps only the bytes of the loaded
+        /// file. A .doc file that holds RTF content is therefore suggested as .rtf.
+        /// </summary>
+        private static string ExtensaoDoModelo(byte[] arquivo)
+        {
+            var rtf = arquivo.Take(AssinaturaRtf.Length).SequenceEqual(AssinaturaRtf.Select(c => (byte)c));
+            return rtf ? ".rtf" : ".doc";
+        }
+
+        /// <summary>
+        /// Builds a file name from the name on screen. Characters that a file name cannot hold become
+        /// underscores, and a blank name falls back to "Modelo".
+        /// </summary>
+        private string NomeSugerido(string extensao)
+        {
+            var invalidos = Path.GetInvalidFileNameChars();
+            var nome = new string(txtNome.Text.Select(c => invalidos.Contains(c) ? '_' : c).ToArray()).Trim();
+            return (nome.Length == 0 ? "Modelo" : nome) + extensao;
+        }
     }
 }
